Code that needs the app's services has no reliable way to know when it may use them. IsInited is already true while start-up is still running, and reading a service too early throws. AppstoreClosed has the same weakness: a notice that comes before start-up throws instead of reaching the promo controller.

Please let callers check that start-up has really finished, and hand over work that runs once it has, or at once if it already has. Work belonging to a destroyed Unity object should be skipped. Early app store notices should be delivered afterwards. IsInited must keep its meaning.

The service properties only work after Init has registered the matching types. Resolve indexes the dictionary directly, so a type that is not there yet gives a KeyNotFoundException. That is a sensible answer to a real mistake, but it leaves a caller that merely runs early with nothing to do except avoid the situation by luck or by script order.

The one thing offered to such a caller is IsInited, and it answers a different question. It returns _isInit, whose purpose is to make Init run once, so it is already true before any service is registered. A component that checks it from something triggered during Init sees true, reads a service and may still throw. If Init throws partway, the flag stays true as well, because later calls are meant to return at once.

I could move the assignment of _isInit to the end of Init, which would make IsInited mean what its name suggests. I don't want to. The early assignment is what stops a nested Init call from starting everything twice, and other code probably relies on the property as it is. So the guard keeps its job, and a second field, _isReady, records completion.

A flag alone only helps code that is willing to poll. Windows, statistics managers and labels across the program read ServiceManager properties directly, and what such code would want when it is early is to say "do this when you can". So next to IsReady I add WhenReady, which takes an Action. If the services are ready it runs the action immediately, otherwise it queues it. The caller writes the same line in both cases and needs no branch of its own.

The place to release the queue is the very end of Init, after the rate controller is registered. Releasing work per service, from Register, looks attractive because it would be earlier, but registering a type and having finished its set-up are not the same moment, and work that touches two services would need to wait for both. One point at the end is easier to reason about. CompleteInit sets _isReady first and then empties the queue, so an action that looks at IsReady sees true.

Order deserves some care. Suppose A and B are queued and A itself calls WhenReady with C. At that moment _isReady is true but B is still waiting. Running C on the spot would put it ahead of B. WhenReady therefore runs work directly only when the manager is ready and the queue is empty; otherwise C goes to the back and the loop in CompleteInit picks it up. The sequence is A, B, C. If A is the only entry, the queue is empty while it runs, so C runs straight away inside A, which is harmless since nothing is being overtaken.

Failures in queued work must not spread. Without protection, an exception from one window's action would leave Init, be blamed on start-up and prevent every later action from running. ReadyAction.Run catches the exception and passes it to Debug.LogException with the owner as context. I use the same Run for the immediate path, so an action behaves alike whether it came early or late. The cost is that an immediate caller does not get the exception back, only the log entry, and I accept that for the sake of one rule.

Unity adds its own edge: the object that asked may be destroyed before Init finishes, and its action would then touch a dead component. WhenReady accepts an optional owner for this. Unity's comparison treats a destroyed object as null, so Run can test it, but then "no owner given" and "owner destroyed" look identical. The constructor settles that with ReferenceEquals, which only sees a true null reference, and stores the answer in _hasOwner. Having no owner means always run; an owner that is gone means skip. I write UnityEngine.Object in full, since plain Object would be ambiguous beside the System import.

AppstoreClosed is the spot in this class that suffers from the problem itself. It goes through CrossPromoController, and its own comment admits that it throws before Init. The notice probably comes from the platform side, where nobody knows how far start-up has got. With the new queue it can wait its turn. I considered testing _isReady there, but that would also hold back a notice arriving late in Init, or after an Init that failed once the promo controller was in place, and both of those get through today. Testing whether the promo type is registered changes only the case that now throws.

That test goes through Instance, just as the CrossPromoController property does, so both look at the same dictionary. The queued action calls CrossPromoController.AppstoreClosed directly rather than the method on this class, so it cannot find the type missing a second time and queue itself again. Several early notices are each delivered, one call per notice.

Taking concrete cases, let AppstoreClosed be called before Init. At present the dictionary has no entry for the promo controller and the call ends in a KeyNotFoundException, so the notice is lost. With the queue, the call returns normally, _readyActions holds one entry, and when Init reaches its end the promo controller's AppstoreClosed runs once. Called after Init, both versions go straight to the promo controller. Likewise, IsInited read from code that runs during Init gives true before and after, while IsReady gives false there and true once the last service is registered.

If Init throws partway, CompleteInit is never reached. IsReady stays false and queued work does not run, which is right, because some of the services it wants may be missing. The exception still leaves Init as it does now, so the failure isn't hidden. An early app store notice stays undelivered in that case, where a second attempt would formerly have thrown again unless the promo controller had been registered before the failure. When the manager is destroyed, OnDestroy empties the queue after the statistics are saved, so leftover actions do not keep their captured objects alive.

Ready here means that Init has gone through all its steps, and nothing more. A sign-in or an ad request started during Init may well finish later, and whether those have results remains a question for the services concerned. A null action is refused with an ArgumentNullException at the call, because failing later from the queue would no longer point at the culprit. The comment at the top of the class also has to mention the new way in, since today it only says that Init must come first.

Tests should pin down that IsReady is false until Init has registered every service and that IsInited is unchanged. They should check that A, B and a nested C run in that order, each once; that a throwing action does not stop the next one; that an action with a destroyed owner is skipped while one without an owner runs; and that WhenReady after Init runs its action before returning. For AppstoreClosed, one call before Init should reach the promo controller exactly once, and one after Init should reach it immediately.

@@ -3,8 +3,9 @@
  * subsystem from the serialized ProjectProfile and stores one factory per service type in a
  * private dictionary. Each static service property resolves its type from that dictionary on first
  * read and caches the result in an instance field. Init must run before any of those properties is
- * read, or Resolve finds no key and throws. The profile properties read the profile directly, and
- * OnDestroy saves statistics through the cached communicator.
+ * read, or Resolve finds no key and throws. Code that may run earlier can pass its work to
+ * WhenReady, which holds it until Init has finished. The profile properties read the profile
+ * directly, and OnDestroy saves statistics through the cached communicator.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,55 @@
         /// through.
         /// </summary>
         private bool _isInit = false;
+
+        /// <summary>
+        /// Becomes true at the end of Init, when every service has been registered. It stays false
+        /// if Init throws partway through.
+        /// </summary>
+        private bool _isReady = false;
+
+        /// <summary>
+        /// Work passed to WhenReady that has not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<ReadyAction> _readyActions = new Queue<ReadyAction>();
+
+        /// <summary>
+        /// One piece of work passed to WhenReady, with the Unity object it belongs to, if any.
+        /// </summary>
+        private class ReadyAction
+        {
+            private readonly Action _action;
+            private readonly UnityEngine.Object _owner;
+            private readonly bool _hasOwner;
+
+            public ReadyAction(Action action, UnityEngine.Object owner)
+            {
+                _action = action;
+                _owner = owner;
+                // Unity's null check is also true for a destroyed object. ReferenceEquals is only
+                // true when no owner was given at all.
+                _hasOwner = !ReferenceEquals(owner, null);
+            }
+
+            public void Run()
+            {
+                if (_hasOwner && _owner == null)
+                {
+                    // The owner was destroyed while the work was waiting.
+                    return;
+                }
+
+                try
+                {
+                    _action();
+                }
+                catch (Exception exception)
+                {
+                    // A failing action must not break Init or the actions queued after it.
+                    Debug.LogException(exception, _owner);
+                }
+            }
+        }
 
         public void Init()
         {
@@ -138,12 +188,23 @@
 
             _uniRateController = new RateController();
             Register<IRateController>(() => _uniRateController);
+
+            // Must stay the last step: the waiting work may read any of the services above.
+            CompleteInit();
         }
 
         public void AppstoreClosed()
         {
+            // The notice may come before Init has registered the promo controller. It is then kept
+            // and passed on at the end of Init.
+            if (!Instance.IsRegistered<CrossPromo.PromoController>())
+            {
+                WhenReady(() => CrossPromoController.AppstoreClosed());
+                return;
+            }
+
             // Goes through the CrossPromoController property, so it resolves and caches the promo
-            // controller if that has not happened yet. Before Init this throws.
+            // controller if that has not happened yet.
             CrossPromoController.AppstoreClosed();
         }
         #endregion Initialization
@@ -158,6 +219,8 @@
             {
                 _communicator.TrySaveStatistics();
             }
+            // Work that is still waiting is dropped, so it does not keep its objects alive.
+            _readyActions.Clear();
             base.OnDestroy();
         }
 
@@ -175,6 +238,26 @@
         {
             // Wrapping the call turns Func<T> into Func<object>, so value types get boxed.
             _services[typeof(T)] = () => resolver();
+        }
+
+        private bool IsRegistered<T>()
+        {
+            return _services.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
+        /// Marks the services as ready and runs the waiting work in the order it came in.
+        /// </summary>
+        private void CompleteInit()
+        {
+            _isReady = true;
+
+            // Running work may call WhenReady again. While other entries are waiting, the new work
+            // joins the end of the queue and this loop reaches it too.
+            while (_readyActions.Count > 0)
+            {
+                _readyActions.Dequeue().Run();
+            }
         }
 
         private T Resolve<T>()
@@ -193,9 +276,49 @@
             get
             {
                 // Becomes true at the start of the first Init call, before any service is
-                // registered.
+                // registered. Use IsReady to learn whether the services can be read.
                 return _isInit;
             }
+        }
+
+        /// <summary>
+        /// True once Init has run to its end, so every service property can be read.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return _isReady;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once the services can be read: at once if they are ready, otherwise at
+        /// the end of Init. An exception thrown by the action is logged, not passed on.
+        /// </summary>
+        /// <param name="action">Work that reads the services. It runs at most once.</param>
+        /// <param name="owner">
+        /// Optional Unity object the work belongs to. The work is skipped if the object has been
+        /// destroyed by the time it would run.
+        /// </param>
+        public static void WhenReady(Action action, UnityEngine.Object owner = null)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            ServiceManager manager = Instance;
+            ReadyAction readyAction = new ReadyAction(action, owner);
+
+            // If entries are left although the manager is ready, CompleteInit is still working
+            // through them, and this one has to wait behind them.
+            if (manager._isReady && manager._readyActions.Count == 0)
+            {
+                readyAction.Run();
+                return;
+            }
+            manager._readyActions.Enqueue(readyAction);
         }
 
         #endregion Properties
